The bear unit does not respect its beer skill's CD. When no unbuffed ally is left nearby, the remaining wait is forgotten, and the next unbuffed ally to come into range gets a beer almost at once. With a single ally this happens after nearly every beer, so the CD has little effect. Two beers from the same unit should always be at least one CD apart, whether or not allies come and go in between. A unit that meets unbuffed allies before the CD is over should stand and wait. The first beer stays immediate.

The ability is a small state machine driven by OnUnitAI, with one state for giving, one for the cooldown and one for having no unbuffed allies around. The cooldown value lives in _delayLeft, but it only means something while the machine sits in STATE_GIVE_BEER_COOLDOWN. That coupling between the timer and one particular state is where the trouble starts.

At present _delayLeft is reduced only inside the cooldown case, and only when haveAlyUnits() is true. If it is false, the machine moves to STATE_NO_UNITS and the rest of the delay is simply left behind. When allies reappear, STATE_NO_UNITS goes directly to STATE_GIVE_BEER without looking at _delayLeft. The existing comment in the cooldown case even says so: it skips the rest of the cooldown.

This is not a rare corner. The header says the loop counts unbuffed allies, so a beer that lands on the only ally nearby removes that ally from the count. The normal outcome of a successful give with one ally is therefore a move to STATE_NO_UNITS shortly afterwards, which throws the cooldown away. The CD really holds only when a second unbuffed ally happens to stay close for the whole wait.

Take a CD of 3, AI ticks half a second apart to keep the arithmetic easy, and a beer given to a lone ally at time 0. Suppose the buff is on by 0.5. Under the present code that tick finds nobody and switches to STATE_NO_UNITS with _delayLeft still at 3. A fresh ally turns up at 1.0, the state becomes STATE_GIVE_BEER, and at 1.5 the second beer goes out if that ally is in reach. That is half of the configured delay.

With the timer independent of the state, the same sequence runs differently. At 0.5 the delay is 2.5 and the unit runs on. At 1.0 it is 2.0, the new ally is noticed, and the machine enters the cooldown state instead of the giving one. The delay reaches 0 at 3.0, which activates STATE_GIVE_BEER, and the beer goes out at 3.5. The one tick between becoming ready and giving exists today as well, so I leave it alone.

The second case worth working through is the one that already behaves: an unbuffed ally stays near throughout. Today the delay falls from 3 to 0 between 0.5 and 3.0, the giving state is entered at 3.0 and the next beer follows at 3.5. In the new arrangement the delay drops by the same amounts on the same ticks, so the result is identical. The spacing changes only where allies disappear during the wait.

The smallest repair I can think of is to let STATE_NO_UNITS choose between the two other states and to count down there too. That would leave the countdown duplicated and the question of which state fits spread over three cases. The bug comes precisely from one of those cases answering that question differently from the others, so I prefer one answer in one place. OnUnitAI first runs the delay down, then asks chooseState what fits the allies and the delay, and either switches or, if it is already in the giving state, tries to give.

The pacing of transitions has to survive that. Today a tick that changes state does nothing else, and the beer can go out on the following tick at the earliest. Making the switch and the give attempt exclusive branches keeps exactly that. A tick in the giving state where detectUnit() returns null still leaves the machine waiting there, as it does now, because chooseState keeps returning STATE_GIVE_BEER while unbuffed allies remain and the delay is spent.

Filling the timer also has to move. Today activateState sets _delayLeft to _cooldown whenever the cooldown state is entered, which is harmless while a give is the only way in. Once the unit can enter that state on its way back from running, refilling there would restart the full CD every time allies reappear, and an ally wandering across the edge of the range could hold the beer off indefinitely. So the refill belongs with the give itself, in tryGiveBeer, next to the queued command.

Entering the cooldown state from STATE_NO_UNITS raises one more point: the unit has been told to run. If nothing tells it to stop, it runs past the allies it is supposed to be waiting beside, and the header promises that it idles while unbuffed allies are near. The entry action therefore needs to send idleWithoutRun in that case. It must not do so after a give, because SpecialAttack has just been started, and a state change at that moment would probably cut the animation short. Today no state change is sent there either.

I can tell the two entries apart by looking at _state inside activateState, since it is assigned only after the switch and so still holds the state being left. That makes the order of the assignment matter, which it did not before, so it deserves a remark next to the assignment. An extra parameter or a fourth state would work too, but both are heavier than a single comparison. The alternative of letting the unit keep running until the delay is over would contradict the idling rule, so I do not take it.

The first beer should not be delayed. _delayLeft is declared without a value and starts at zero, so a freshly created ability counts as ready, and the delay only becomes positive after a give. I stop subtracting once the value is no longer positive, so a unit that runs alone for a long time does not build up a large negative number. A CD of zero still works: the cooldown state is entered after a give and left on the next tick, just as now.

Nothing changes for the command side. DynamicUnitCommand calls giveBeerToUnit on this component and passes itself in, and both the method and the queued command stay as they are. What players would notice is fewer beers in situations where allies come one after another, and a bear that stands waiting beside a newcomer instead of serving it straight away. That affects balance, since the CD now has its full weight, so the configured value may deserve a look by whoever tunes the unit.

A test should pin the spacing first: give to a lone ally, let the buff land, bring in a second ally before the CD is over, and check that no second command is queued until the full delay has elapsed. A companion case should bring the second ally in after the CD and expect the give on the tick after it is noticed. I would also check that an ally leaving and returning several times does not restart the delay, and that the unit gets idleWithoutRun when it meets allies during the wait, but no such command directly after SpecialAttack.

@@ -2,8 +2,10 @@
  * Runs a three-state loop on each AI tick that hands beer buffs to nearby allies. While unbuffed
  * allies are within 3.5 on x, the unit idles in place. When the nearest ally is within attack
  * distance and lacks the buff, it plays SpecialAttack, queues a give-beer command and waits out
- * the skill's CD. With no such allies, it goes back to running. giveBeerToUnit applies the buff
- * when the command arrives and skips units that already have one.
+ * the skill's CD. With no such allies, it goes back to running. The CD keeps running down in
+ * every state, so two gives are always at least one CD apart, and a unit that meets unbuffed
+ * allies too early idles beside them until the CD is over. giveBeerToUnit applies the buff when
+ * the command arrives and skips units that already have one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
 	List<DynamicUnit> aliesInRange = new List<DynamicUnit>();
 
 	/// <summary>
-	/// The skill's CD value, copied into _delayLeft each time the cooldown state starts.
+	/// The skill's CD value, copied into _delayLeft each time a beer is given.
 	/// </summary>
 	float _cooldown;
 
@@ -27,6 +29,10 @@
 	private const int STATE_NO_UNITS = 2;
 
 	int _state;
+
+	/// <summary>
+	/// Time left until the next beer may be given. Zero or less means the skill is ready.
+	/// </summary>
 	float _delayLeft;
 
 	protected override void OnInitialize()
@@ -46,54 +52,48 @@
 
 	private void OnUnitAI()
 	{
-		switch (_state)
+		// The delay runs down in every state, so losing the allies does not cut it short.
+		// Example: a CD of 3 lasts about 180 AI ticks at 60 frames per second, if
+		// OnUnitAI runs once per frame.
+		if (_delayLeft > 0)
 		{
-			case STATE_GIVE_BEER:
-				{
-					if (haveAlyUnits())
-					{
-						DynamicUnit giveTarget = detectUnit();
-						if (giveTarget != null)
-						{
-							unit.PlayCustomState("SpecialAttack");
-							unit.addCommand(new DynamicUnitCommandGiveBeer(giveTarget.instanceId), true);
-							activateState(STATE_GIVE_BEER_COOLDOWN);
-						}
-					}
-					else
-					{
-						activateState(STATE_NO_UNITS);
-					}
-					break;
-				}
-			case STATE_GIVE_BEER_COOLDOWN:
-				{
-					// If allies are lost, the state switches to STATE_NO_UNITS. When they
-					// reappear, it goes straight to giving and skips the rest of the cooldown.
-					if (haveAlyUnits())
-					{
-						// Example: a CD of 3 lasts about 180 AI ticks at 60 frames per second, if
-						// OnUnitAI runs once per frame.
-						_delayLeft -= Time.deltaTime;
-						if (_delayLeft <= 0)
-						{
-							activateState(STATE_GIVE_BEER);
-						}
-					}
-					else
-					{
-						activateState(STATE_NO_UNITS);
-					}
-					break;
-				}
-			case STATE_NO_UNITS:
-				{
-					if (haveAlyUnits())
-					{
-						activateState(STATE_GIVE_BEER);
-					}
-					break;
-				}
+			_delayLeft -= Time.deltaTime;
+		}
+
+		// A tick that changes the state does nothing else. Giving starts on the next one.
+		int nextState = chooseState();
+		if (nextState != _state)
+		{
+			activateState(nextState);
+		}
+		else if (_state == STATE_GIVE_BEER)
+		{
+			tryGiveBeer();
+		}
+	}
+
+	/// <summary>
+	/// The state that fits the allies around and the delay left, whatever the current state is.
+	/// </summary>
+	private int chooseState()
+	{
+		if (!haveAlyUnits())
+		{
+			return STATE_NO_UNITS;
+		}
+		return _delayLeft > 0 ? STATE_GIVE_BEER_COOLDOWN : STATE_GIVE_BEER;
+	}
+
+	private void tryGiveBeer()
+	{
+		DynamicUnit giveTarget = detectUnit();
+		if (giveTarget != null)
+		{
+			unit.PlayCustomState("SpecialAttack");
+			unit.addCommand(new DynamicUnitCommandGiveBeer(giveTarget.instanceId), true);
+			// Only a give refills the delay. Entering the cooldown state again does not.
+			_delayLeft = _cooldown;
+			activateState(STATE_GIVE_BEER_COOLDOWN);
 		}
 	}
 
@@ -108,7 +108,12 @@
 				}
 			case STATE_GIVE_BEER_COOLDOWN:
 				{
-					_delayLeft = _cooldown;
+					// A unit that was running has to stop beside the allies. Right after a give
+					// it already stands, and SpecialAttack should not be interrupted.
+					if (_state == STATE_NO_UNITS)
+					{
+						unit.addChangeStateCommand(UnitState.idleWithoutRun);
+					}
 					break;
 				}
 			case STATE_NO_UNITS:
@@ -118,6 +123,7 @@
 				}
 		}
 		// Entry actions run even when the requested state is already the current one.
+		// _state is assigned last, because the cooldown entry checks which state is being left.
 		_state = state;
 	}
 
